When a page thumbnail in the split preview fails to render, the page stays in its failed state and the user can do nothing about it from that page; only another load started by the surrounding page model helps. We want each failed page to offer a retry that a view can bind to, available only after a failure, along with a bindable way to tell when it applies. If loads of one page overlap, the most recently started one must decide the image and status, and a regular load should stop a running retry. Existing callers must keep working unchanged.

A split preview entry has one way to get its thumbnail: LoadThumbnailAsync. It sets ThumbnailState to Loading, awaits the renderer, and then settles on Ready, NotLoaded or Failed. Failed is a dead end for the user. StatusText tells them about it, but nothing on the entry itself can be bound to a button that tries again. The method takes a cancellation token and is no command, so a view has no direct handle on it.

SplitPageViewModel awaits LoadThumbnailAsync with its own token, so recovering one page today depends on that class starting another load. For a single render that went wrong, that is the wrong level: the entry already holds the renderer, the document path and the page number, which is everything a second attempt needs. I therefore put the retry here and leave the owner's call as it is.

The project already uses CommunityToolkit.Mvvm, so the natural shape is a RelayCommand on a private RetryThumbnailAsync, which gives the view a RetryThumbnailCommand. Its CanExecute is a public CanRetryThumbnail property that is true only when ThumbnailState is Failed. I make the property public because a view may want to hide the button entirely rather than show it disabled. I leave NotLoaded out on purpose: an entry that is still waiting for its first load has nothing to retry, and a button on each such page would be noise.

Both the property and the command depend on the state, so the thumbnailState field has to announce them as well as StatusText. One subtlety is a retry that fails again. At the moment the state becomes Failed, the asynchronous command is still running and by default refuses a second execution. The toolkit raises CanExecuteChanged again once the task completes, so the button comes back without any extra work from me.

Adding a second entry point makes overlapping loads of one page much easier to reach, and the present lines handle them badly. Each call writes its outcome unconditionally after the await. Take load A, which is cancelled, and load B, which starts before A has unwound. B sets Loading, then A's cancellation handler puts the entry back to NotLoaded while B is still rendering. If A instead ignores its token and fails after B has reached Ready, the entry ends in Failed although a good render has finished.

I solve that with a counter, loadVersion. Each render increments it and remembers the value it got. With the same two loads, A holds 1 and B holds 2. When A finishes successfully, 1 differs from 2 and it returns before building an image. When A throws, a leading catch with a filter on the same comparison swallows the exception, and the existing handlers never see it. B still matches, so its Ready stands. In the ordinary single load both values are 1, the check passes, the filter is false, and the entry goes from Loading to Ready, NotLoaded or Failed just as before.

I prefer the filter to repeating the comparison inside each handler. The cancellation and failure branches keep their bodies and their comments, and the rule that a superseded load writes nothing sits in one clause. Linking token sources so that a new load cancels the old one would not be enough on its own, because a renderer can finish or fail despite a cancelled token, and the late result would still be written. The counter needs no locking as long as loads start on the UI thread; the await already returns to the captured context, and the owner probably starts its loads there too.

There is one more interaction. If the owner loads a page while its retry is in flight, the retry's result is already worthless, but its command would stay busy until the render ends. If the new load then failed, the user could not retry yet. So LoadThumbnailAsync starts the new render first and then cancels the command. The order matters: the new render has already taken the next version, so even a cancellation that unwinds immediately cannot flash NotLoaded over Loading. When no retry is running, Cancel does nothing.

In the other direction, a retry runs on the command's own token, so cancelling the owner's preview load leaves it alone. That seems right for something the user asked for explicitly. It also means a retry can render while the owner is still working through other pages of the same document, and whether the render service tolerates two renders at once still has to be checked.

LoadThumbnailAsync keeps its name, parameter and Task return type, so the owner's await compiles and behaves as it does now for a lone load. Tests should pin down that CanRetryThumbnail is false initially, while loading and when ready, and true after a failing render; that executing the command after a failure ends in Ready when the second render succeeds; and that with two overlapping loads a late success, cancellation or failure of the first leaves the second's state untouched. One more should start a load during a retry and check that the retry's token is cancelled.

@@ -2,10 +2,13 @@
  * Holds one page's entry in a split preview: its 1-based page number, a selection flag and a
  * thumbnail that is rendered on demand. LoadThumbnailAsync moves ThumbnailState to Loading and
  * then to Ready, NotLoaded or Failed, and each state change also re-raises the localized
- * StatusText. RefreshLocalization re-raises the label and status after a language change.
+ * StatusText. After a failed render, RetryThumbnailCommand renders the page again on its own.
+ * When loads of the same page overlap, only the most recently started one sets the image and the
+ * final state. RefreshLocalization re-raises the label and status after a language change.
  */
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using BraroFen.Models;
 using BraroFen.Services;
 
@@ -17,11 +20,17 @@
     private readonly ILocalizationService localizationService;
     private readonly string documentPath;
 
+    // Counts the renders started for this page. A render whose number is no longer the current one
+    // has been superseded and must not touch the image or the state.
+    private int loadVersion;
+
     [ObservableProperty]
     private bool isSelected;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(StatusText))]
+    [NotifyPropertyChangedFor(nameof(CanRetryThumbnail))]
+    [NotifyCanExecuteChangedFor(nameof(RetryThumbnailCommand))]
     private PdfThumbnailState thumbnailState;
 
     [ObservableProperty]
@@ -56,8 +65,33 @@
         _ => localizationService.GetString("Preview.Thumbnail.NotLoaded")
     };
 
-    public async Task LoadThumbnailAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// True only after a failed render; a page still waiting for its first load offers no retry.
+    /// </summary>
+    public bool CanRetryThumbnail => ThumbnailState == PdfThumbnailState.Failed;
+
+    public Task LoadThumbnailAsync(CancellationToken cancellationToken)
     {
+        // The new render starts first, so a retry that is still running is already superseded when
+        // it is cancelled and cannot put the page back to NotLoaded.
+        var load = RenderPageAsync(cancellationToken);
+        RetryThumbnailCommand.Cancel();
+        return load;
+    }
+
+    /// <summary>
+    /// Renders a failed page again. The token belongs to the command, so cancelling the load of
+    /// the whole preview does not stop a retry the user asked for.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRetryThumbnail))]
+    private Task RetryThumbnailAsync(CancellationToken cancellationToken)
+    {
+        return RenderPageAsync(cancellationToken);
+    }
+
+    private async Task RenderPageAsync(CancellationToken cancellationToken)
+    {
+        var version = ++loadVersion;
         ThumbnailState = PdfThumbnailState.Loading;
 
         try
@@ -67,8 +101,17 @@
             var result = await renderService
                 .RenderThumbnailAsync(documentPath, PageIndex, PdfRenderSize.Thumbnail, cancellationToken)
                 .ConfigureAwait(true);
+            if (version != loadVersion)
+            {
+                return;
+            }
+
             ThumbnailImage = PdfPreviewPageViewModel.CreateImageSource(result.ImageBytes);
             ThumbnailState = PdfThumbnailState.Ready;
+        }
+        catch (Exception) when (version != loadVersion)
+        {
+            // A newer load owns the image and the state now, so the outcome of this one is dropped.
         }
         catch (OperationCanceledException)
         {
